When the named signature library cannot be read, a 1:N search that follows without a file name silently matches the previously loaded library, or data\a1.txt. Such a search should try the named library again, reporting failure and returning null, so no results come from the wrong library.

In NeuralFilter, the findMatch1N overload that takes a1File writes a message and returns null when getSWStart fails, but it leaves the library field as it was. The short overload only asks whether library is null. After a failed read it therefore either walks whatever library was loaded earlier or, if nothing was loaded, goes to data\a1.txt. Neither is the library that was asked for, and the rows that come back carry no sign of that. CalsaVo calls both overloads, probably the long one for the first key and the short one for the rest, so one bad file name can spoil every key after the first.

Suppose library A is loaded and holds an entry that scores 90 against a key, with the threshold at its usual 80. A search then names B, which does not exist: it returns null. The next short call today returns A's row with score 90. With the change it tries B again, writes "Cannot read the library" with B's path, and returns null. If A had never been loaded, today's short call reads data\a1.txt; it will go to B there too.

Clearing library on failure is not enough by itself, because the null check would then lead to data\a1.txt, which is just another wrong library. So I also keep the path that failed and let the short overload prefer it over the default. Throwing from the long overload would be louder, but callers already get null and a message there, and I want to keep that contract. Retrying has a small benefit: if the file turns up between keys, the search recovers. The cost is one more message per key while it stays missing.

A successful read still assigns library, so the remembered path is not consulted again until another read fails. With no failed read, the short overload still starts from data\a1.txt, and if that file is missing it is simply retried, as now. A test should load a good library, name a missing one, and check that both that call and the following short call return null; then name the good one again and check that the short call finds its rows.

@@ -148,6 +148,12 @@
 
         private ImageSignatureList library;
 
+        /// <summary>
+        /// The library file that could not be read at the last failure, null when there was none;
+        /// it counts only while no library is held.
+        /// </summary>
+        private string unreadLibraryFile;
+
         public NeuralFilter(RichTextBox r) : base(r)
         {
         }
@@ -172,6 +178,9 @@
             if (!reader.getSWStart(a1File))
             {
                 new Helper80.Helper80(richTextBox1).appendText("Cannot read the library " + a1File + "\n");
+                // Later keys must not be matched against an earlier library or the default one.
+                library = null;
+                unreadLibraryFile = a1File;
                 return null;
             }
             library = reader.getArray();
@@ -179,13 +188,14 @@
         }
 
         /// <summary>
-        /// Matches the library read last, or data\a1.txt when none was read; the entries that
-        /// pass the threshold, best first.
+        /// Matches the library read last; the entries that pass the threshold, best first.
+        /// When the last read failed, tries that file again; when no file was asked for yet,
+        /// reads data\a1.txt. Null when the file cannot be read.
         /// </summary>
         public Results_1N findMatch1N(ImageSignature80 sig)
         {
             if (library == null)
-                return findMatch1N(sig, Path.Combine(Application.StartupPath, "data", "a1.txt"), "");
+                return findMatch1N(sig, unreadLibraryFile ?? Path.Combine(Application.StartupPath, "data", "a1.txt"), "");
             Results_1N r = new Results_1N();
             for (library.Reset(); !library.EndOfList(); library.Advance())
             {
